The chase camera sits at a fixed distance and look height behind the car and only eases its yaw and height. Hard acceleration, braking and cornering therefore feel the same on screen as cruising. The class already declares velocity and acceleration state for this purpose but never fills it in. Each camera preset should be able to react to the car's motion: drop back under acceleration, close in under braking, shift its aim, and swing slightly out of a turn. Every offset needs a per-preset limit. Presets that do not opt in must behave exactly as they do today.

Each LateUpdate the camera rebuilds its position from the active preset. It takes the target position, steps back along the eased yaw by camSettings[c].distance, substitutes the eased height, and looks at a point height plus pitchAngle above the target. Distance and look height are constants of the preset. The only motion-dependent input is the field of view, which comes from drivetrain.velo. A full-throttle launch and an emergency stop produce exactly the same framing apart from fov. The class declares deltaPitchAngle, deltaMovement, oldVelocity, deltaVelocity, velocity, accel and centrifugalAccel, but nothing in LateUpdate assigns or reads them. The intended acceleration response was evidently planned and never built.

I want each CamSettings preset to carry its own response to the target's acceleration. Longitudinal acceleration lengthens the follow distance, and braking shortens it. Longitudinal acceleration also moves the look point. Lateral acceleration offsets the wanted yaw. Each effect gets a factor and a clamp, and all of them share one damping rate. All factors default to 0f, so every offset computes to zero and the camera places itself exactly as it does now. Elsewhere in the program, presets are built with an object initializer that sets only target, distance and height. Those presets keep today's framing, and so does any scene whose serialized presets predate the new fields.

I measure motion from the target transform, not from the Drivetrain. The camera already follows camSettings[c].target, and presets can point at different transforms. drivetrain.velo is a scalar, which gives no lateral component and no direction. Differencing the target position per frame gives a world velocity. Differencing that gives a world acceleration. InverseTransformDirection on the target turns it into local axes, so z is the longitudinal part and x the lateral part. This reuses the declared fields with their obvious meanings. accel holds the local acceleration, centrifugalAccel holds the smoothed lateral part, and deltaPitchAngle is the look-height offset.

Raw per-frame acceleration is noisy, since frame-time jitter alone makes it jump. Both components are low-passed with Mathf.Lerp at a blend of Mathf.Clamp01(accelDamping * deltaTime). This mirrors how rotationDamping and heightDamping are already used. The clamp stops a long frame from overshooting the blend. The smoothed values are then multiplied by their factors and clamped to maxDistanceOffset, maxPitchOffset and maxYawOffset. A single hitch can still spike the estimate, so the clamp is what guarantees the camera never leaps.

The differencing needs history, and that is the main edge case. On the first frame there is no previous position. On the second there is a velocity but no previous velocity, and treating the missing one as zero would turn the car's whole speed into one frame's acceleration. I count samples. With zero samples the call only records the position. With one sample it records position and velocity. From then on it produces acceleration. When Time.deltaTime is zero, as when paused with timeScale 0, the update returns early and keeps the previous offsets instead of dividing by zero.

Switching presets has to restart that history. c can now point at a different target transform. Even when it doesn't, the smoothed values were shaped by another preset's damping. A reset method zeroes the sample count, the stored velocities, the smoothed components and the three offsets. Both switching paths call it right after the modulo step: the touch on switchButton and the C key. Start needs no call, because the fields begin at their zero defaults.

I keep the motion work in its own method, called once per frame right after speed is computed and before yaw is derived. The wanted yaw needs deltaYawAngle for the current frame. Within LateUpdate the offsets appear in three places. wantedYawRotationAngle adds deltaYawAngle, so the yaw offset also passes through LerpAngle and rotationDamping instead of snapping. The step back along the rotation uses distance plus deltaDistance. The LookAt height adds deltaPitchAngle to height plus pitchAngle. The comment there currently says the look point sits height plus pitchAngle above the target, which stops being true. I reword it to include the offset while keeping the default example, which still holds when the offset is zero.

Signs need thought. Positive local z acceleration means speeding up. It lengthens the distance so the car pulls away, and it lowers the look point so the view tips down. Braking does the reverse: the camera closes in and the aim lifts. The yaw offset is opposite to the lateral acceleration, so the camera hangs toward the outside of a turn, as a trailing chase camera does. Because pitchAngle is really a height offset in world units, not an angle, maxPitchOffset is also in units.

Here is an example with the new fields set on a preset: distance 5, accelDistanceFactor 0.25, maxDistanceOffset 1.5. The car moves 0.4 units forward in a 0.02 s frame, a velocity of 20, after 19.92 the frame before. deltaVelocity is 0.08 and the local acceleration is 4. Once the smoothed value settles at 4, deltaDistance is 1.0 and the camera trails at 6 units. Today it stays at 5 whatever the car does. Under a hard stop of -10 the raw offset is -2.5, which clamps to -1.5, so the camera sits at 3.5. It does not close to 2.5 and clip into the car. With all factors left at zero, every clamp returns 0 and the position and LookAt point match the current lines exactly.

I considered driving the effect from drivetrain.velo alone, because the fov already uses it. It cannot provide the lateral component. It also ties the camera to whatever that field measures, while the camera actually follows the target transform. I also considered making the response global, not per preset. But the presets differ in distance and height, and a close bumper-style view and a far chase view want very different amounts of sway, so per-preset settings fit the existing structure.

Nothing public is renamed. The new CamSettings fields all have initializers, so serialized presets and the object-initializer construction keep working. The switching behaviour, the modulo wrap, the debug log and the fov formula stay the same. The unused x, y and myStaticTransform fields stay as they are.

A test should pin several things. With default factors, the position and look point must match the old formula frame for frame. Two frames of steady motion must produce no acceleration spike. A zero deltaTime must leave offsets unchanged and produce no NaN. Cycling presets must zero all offsets on the next frame. Sustained acceleration beyond the clamp must saturate at exactly maxDistanceOffset.

@@ -35,6 +35,11 @@
 	[HideInInspector] public Transform myTransform;
 	[HideInInspector] public Transform myStaticTransform;
 	private Quaternion rotation;
+	private Vector3 lastTargetPosition;
+	private int motionSamples;
+	private float smoothedLongitudinalAccel;
+	private float deltaDistance;
+	private float deltaYawAngle;
 	
 	private Drivetrain drivetrain;
 	
@@ -52,6 +57,16 @@
 		public float baseCamFov = 60f;
 		public float maxCamFov = 70f;
 		public float camChangeSpeed = 5f;
+
+		// Response to the target's acceleration. All factors default to zero, which keeps the
+		// preset at its fixed distance, yaw and look height.
+		public float accelDistanceFactor = 0f;
+		public float maxDistanceOffset = 1.5f;
+		public float accelPitchFactor = 0f;
+		public float maxPitchOffset = 1f;
+		public float centrifugalYawFactor = 0f;
+		public float maxYawOffset = 8f;
+		public float accelDamping = 3f;
 	}
 	
 	void Start(){
@@ -82,6 +97,7 @@
 						if (switchButton.HitTest(touch.position)){
 							c = (c + 1) % camSettings.Length;
 							if (c<0) { c += camSettings.Length; }
+							ResetMotionTracking();
 						}
 					}
 				}
@@ -90,17 +106,19 @@
 			if(Input.GetKeyUp(KeyCode.C)){
 				c = (c + 1) % camSettings.Length;
 				if (c<0) { c += camSettings.Length; }
+				ResetMotionTracking();
 				Debug.Log("CamMode:" + (c+1) +"/" + camSettings.Length);
 			}
 		}
 		
 		if(camSettings.Length > 0){
 			float speed = drivetrain.velo / 2;
+			UpdateMotionResponse(camSettings[c]);
 			// Field of view is recomputed from baseCamFov every frame, not accumulated: with base
 			// 60, max 70, camChangeSpeed 5 and velo 2 the step is 5, so fov is 65; at velo 10 the
 			// step of 25 is capped at 70.
 			camera.fov = Mathf.MoveTowards(camSettings[c].baseCamFov, camSettings[c].maxCamFov, (camSettings[c].camChangeSpeed * speed));
-			wantedYawRotationAngle = camSettings[c].target.eulerAngles.y + camSettings[c].yawAngle;
+			wantedYawRotationAngle = camSettings[c].target.eulerAngles.y + camSettings[c].yawAngle + deltaYawAngle;
 			currentYawRotationAngle = myTransform.eulerAngles.y;
 	
 			wantedHeight = camSettings[c].target.position.y + camSettings[c].height;
@@ -114,12 +132,57 @@
 
 			rotation = Quaternion.Euler (0, currentYawRotationAngle, 0);
 			myTransform.position = camSettings[c].target.position;
-			myTransform.position -= rotation * Vector3.forward * camSettings[c].distance;
+			myTransform.position -= rotation * Vector3.forward * (camSettings[c].distance + deltaDistance);
 			myTransform.position = new Vector3 (myTransform.position.x, currentHeight, myTransform.position.z);
-			// The look point sits height plus pitchAngle above the target, so the defaults 3 and
-			// -2.5 aim 0.5 above it and tilt the view down.
-			myTransform.LookAt (new Vector3 (camSettings[c].target.position.x, camSettings[c].target.position.y + camSettings[c].height + camSettings[c].pitchAngle, camSettings[c].target.position.z));
+			// The look point sits height plus pitchAngle plus the acceleration offset deltaPitchAngle
+			// above the target, so with no offset the defaults 3 and -2.5 aim 0.5 above it and tilt
+			// the view down.
+			myTransform.LookAt (new Vector3 (camSettings[c].target.position.x, camSettings[c].target.position.y + camSettings[c].height + camSettings[c].pitchAngle + deltaPitchAngle, camSettings[c].target.position.z));
 		}
 	}
 
+	// Estimates the target's local acceleration from its frame-to-frame movement and turns it
+	// into clamped distance, look height and yaw offsets for the given preset.
+	void UpdateMotionResponse(CamSettings s){
+		float dt = Time.deltaTime;
+		if(dt <= 0f){ return; }
+		Vector3 targetPosition = s.target.position;
+		if(motionSamples > 0){
+			deltaMovement = targetPosition - lastTargetPosition;
+			velocity = deltaMovement / dt;
+			if(motionSamples > 1){
+				deltaVelocity = velocity - oldVelocity;
+				accel = s.target.InverseTransformDirection(deltaVelocity / dt);
+				float blend = Mathf.Clamp01(s.accelDamping * dt);
+				smoothedLongitudinalAccel = Mathf.Lerp(smoothedLongitudinalAccel, accel.z, blend);
+				centrifugalAccel = Mathf.Lerp(centrifugalAccel, accel.x, blend);
+			} else {
+				motionSamples = 2;
+			}
+			oldVelocity = velocity;
+		} else {
+			motionSamples = 1;
+		}
+		lastTargetPosition = targetPosition;
+
+		// Speeding up pulls the camera back and lowers the look point; braking does the reverse.
+		// The yaw offset swings the camera toward the outside of a turn.
+		deltaDistance = Mathf.Clamp(smoothedLongitudinalAccel * s.accelDistanceFactor, -s.maxDistanceOffset, s.maxDistanceOffset);
+		deltaPitchAngle = Mathf.Clamp(-smoothedLongitudinalAccel * s.accelPitchFactor, -s.maxPitchOffset, s.maxPitchOffset);
+		deltaYawAngle = Mathf.Clamp(-centrifugalAccel * s.centrifugalYawFactor, -s.maxYawOffset, s.maxYawOffset);
+	}
+
+	// Drops the motion history so a newly selected preset starts without a spike from the old one.
+	void ResetMotionTracking(){
+		motionSamples = 0;
+		velocity = Vector3.zero;
+		oldVelocity = Vector3.zero;
+		accel = Vector3.zero;
+		smoothedLongitudinalAccel = 0f;
+		centrifugalAccel = 0f;
+		deltaDistance = 0f;
+		deltaPitchAngle = 0f;
+		deltaYawAngle = 0f;
+	}
+
 }
